The temperature monitor tests check only one probe at a time. Nothing shows that a probe's offset counts when its reading is compared with the max; the offset is checked only in the reported temperatures. Nothing shows that resetting one probe leaves another probe's lock in place, or that resetting all locks clears each probe's locked state. The disabled probe in the shutdown test is never checked for a lock of its own. These gaps decide which products stay sellable, so cases covering them are wanted, along with a shared way to collect the service's messages.

The existing cases cover four things: how probes are built from settings, an immediate lockout when there is no shutdown period, no lockout before the shutdown period runs out, and recovery after a failed reading. In every case only one probe ever raises anything. In the shutdown test probe 2 is present but disabled by a max of 0, and the test only checks that no event and no locked product comes from it. The interaction between probes is never exercised.

Offsets are checked in one place only. The first test sets TEMPMONITOR_2_OFFSET to "-2.5" and confirms that GetTemperatures reports 7.5 for a raw reading of 10. That is the display side. The monitor presumably decides on lockouts from the same offset values, but no test shows it. If the threshold check used the raw board value, every current test would still pass. On a kiosk that misreads a cooler a degree or two low, that would be exactly the bug that matters.

For the offset case I want a reading that only crosses the max because of the offset, next to a reading that does not cross it. Both probes read 40 against a max of 41. Only probe 2 gets TEMPMONITOR_2_OFFSET "2", so its adjusted value is 42. I use probe 2 for the offset because its offset setting is already in use in this file, and I only rely on settings I know exist. Probe 1 guards Cooler and probe 2 guards Freezer, so the expected outcome is exactly one locked product, Ice, with Milk untouched.

Here is what the new case expects. Probe 1 gives 40 with no offset, which is not over 41, so it raises nothing and IsTempSensorLocked(1) stays false. Probe 2 gives 40 + 2 = 42, which is over 41, and with no shutdown setting it should behave like probe 1 in the immediate-lockout test. That means two events, the threshold warning first and then the lockout. The lockout message should read "Max Temperature (41)° Exceeded shutdown time limit for Freezer". I also check that the first message starts with "Temperature Probe #2 Max Temperature Value Exceeded", which matches the prefix the shutdown test expects for probe 1. Without the offset being applied in the check, no event would come and the first Eventually would fail.

The count check needs care. I wait for exactly two events, the same way the immediate-lockout test does. Then I reuse the negative pattern from the shutdown test: Eventually with a limit of 1 must return false for a count above two. Only after the waits do I compare Locked against { "Ice" } and read the two lock flags. This follows the immediate-lockout test, which also reads Locked and IsTempSensorLocked right after its event wait, so I assume the repository and the flag are updated before the lockout event is raised.

The second gap is reset. The immediate-lockout test has one probe lock two areas and then calls ResetTempSensorLock(1). That shows a reset clears the probe's own areas. It cannot show that the reset leaves other probes alone, because there are no other probes. A reset that cleared every area would pass it. The same test calls ResetAllTempLocks only after probe 1 is already unlocked, so it shows areas being cleared but never a probe's locked state being cleared by that call.

The new reset case uses two probes at 45 against a max of 41, covering Cooler and Freezer. I wait until both flags are true and two products are locked, and put all three conditions into one Eventually so that no assertion depends on which update the service makes first. I then require the names to equal { "Ice", "Milk" }. After ResetTempSensorLock(1), Locked must be { "Ice" }, probe 1's flag must be false and probe 2's must still be true. After ResetAllTempLocks, Locked must be empty and probe 2's flag false. The immediate-lockout test already relies on the next reading being a minute away, when it asserts an empty list straight after the reset, so the probes will not relock during these steps either.

The shutdown test gets one more assertion: IsTempSensorLocked(2) must be false. Probe 2 reads 100 there, far over anything, and the only thing that keeps it quiet is its max of 0. Checking that no event appears and that Ice is not locked already covers the visible effects. The probe's own flag is the remaining state that a half-done disable could leave set. The new line sits beside the existing check for probe 1 and uses the same call.

Three tests would now subscribe the same two handlers to TemperatureThresholdExceeded and TemperatureLockoutTriggered, both feeding one ConcurrentQueue. I move that into a small static helper next to Locked. It takes the service, subscribes both events and returns the queue, and its doc comment says the messages arrive in the order the service raises them. The two existing tests switch to it. Their behaviour does not change: the same handlers are attached before Start and the same queue is read afterwards. The alternative was to copy the three lines again into the offset case. That would leave three copies of code that has to stay identical, because the assertions on events.Last() depend on both handlers writing to one queue.

I do not add a case for a reading exactly at the max. The messages talk of the max being exceeded, which suggests a strict comparison, but nothing in these tests states it. A test that guessed either way would assert a policy nobody has decided. The offset case deliberately stays clear of that boundary: 42 is plainly over 41, and 40 plainly is not.

Nothing here reconfigures NLog. The immediate-lockout test replaces the process-wide logging configuration, and any new test that read logs would depend on which tests ran first. Both new cases construct the service against kiosk.Devices and kiosk.Configuration just like the first three tests, and stop it in a finally block, so a failed assertion cannot leave a monitor thread running into the next test.

All the waits use the default Eventually limit, apart from the one-second negative check, which I copy from the shutdown test. Neither new case needs a second board reading, so neither should come anywhere near the minute between readings that the failed-reading test has to wait out.

@@ -57,6 +57,17 @@
         /// </summary>
         private static List<string> Locked(TestKiosk kiosk) => kiosk.Repository.GetProducts().Where(x => x.TempLocked).Select(x => x.Name).OrderBy(x => x).ToList();
 
+        /// <summary>
+        /// Collects the threshold and lockout messages in the order the service raises them.
+        /// </summary>
+        private static ConcurrentQueue<string> Events(TemperatureMonitorService service)
+        {
+            var events = new ConcurrentQueue<string>();
+            service.TemperatureThresholdExceeded += (s, m) => events.Enqueue(m);
+            service.TemperatureLockoutTriggered += (s, m) => events.Enqueue(m);
+            return events;
+        }
+
         [Fact]
         public void StartBuildsTheProbesFromSettingsAndReadsThemWithOffsets()
         {
@@ -101,9 +112,7 @@
                 (SettingNames.TEMPERATURELOGINTERVAL, "1"));
             kiosk.Devices.GetDevice<SensorBoard>().SetTemperature(1, 45M);
             var service = new TemperatureMonitorService(kiosk.Devices, kiosk.Configuration, kiosk.Repository);
-            var events = new ConcurrentQueue<string>();
-            service.TemperatureThresholdExceeded += (s, m) => events.Enqueue(m);
-            service.TemperatureLockoutTriggered += (s, m) => events.Enqueue(m);
+            var events = Events(service);
             service.Start();
             try
             {
@@ -137,6 +146,38 @@
         }
 
         [Fact]
+        public void ResettingOneProbeLeavesAnotherProbesLockInPlace()
+        {
+            using var kiosk = Kiosk((SettingNames.TEMPMONITOR_1_AREAS, "Cooler"), (SettingNames.TEMPMONITOR_1_MAX, "41"),
+                (SettingNames.TEMPMONITOR_2_AREAS, "Freezer"), (SettingNames.TEMPMONITOR_2_MAX, "41"));
+            var board = kiosk.Devices.GetDevice<SensorBoard>();
+            board.SetTemperature(1, 45M);
+            board.SetTemperature(2, 45M);
+            var service = new TemperatureMonitorService(kiosk.Devices, kiosk.Configuration, kiosk.Repository);
+            service.Start();
+            try
+            {
+                Assert.True(TestKiosk.Eventually(() => service.IsTempSensorLocked(1) && service.IsTempSensorLocked(2) && Locked(kiosk).Count == 2));
+                Assert.Equal(new[] { "Ice", "Milk" }, Locked(kiosk));
+
+                // Probe 1's reset unlocks only Cooler, so Ice stays locked under probe 2.
+                service.ResetTempSensorLock(1);
+                Assert.Equal(new[] { "Ice" }, Locked(kiosk));
+                Assert.False(service.IsTempSensorLocked(1));
+                Assert.True(service.IsTempSensorLocked(2));
+
+                // ResetAllTempLocks clears probe 2's state as well as its area.
+                service.ResetAllTempLocks();
+                Assert.Empty(Locked(kiosk));
+                Assert.False(service.IsTempSensorLocked(2));
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
+        [Fact]
         public void NoLockBeforeTheShutdownPeriodAndMaxZeroDisablesAProbe()
         {
             // Probe 1 waits 5 before locking. Probe 2's max of 0 disables it, so its reading of
@@ -147,9 +188,7 @@
             board.SetTemperature(1, 45M);
             board.SetTemperature(2, 100M);
             var service = new TemperatureMonitorService(kiosk.Devices, kiosk.Configuration, kiosk.Repository);
-            var events = new ConcurrentQueue<string>();
-            service.TemperatureThresholdExceeded += (s, m) => events.Enqueue(m);
-            service.TemperatureLockoutTriggered += (s, m) => events.Enqueue(m);
+            var events = Events(service);
             service.Start();
             try
             {
@@ -159,6 +198,38 @@
                 Assert.StartsWith("Temperature Probe #1 Max Temperature Value Exceeded", events.Single());
                 Assert.Empty(Locked(kiosk));
                 Assert.False(service.IsTempSensorLocked(1));
+                Assert.False(service.IsTempSensorLocked(2));
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnOffsetCountsTowardTheMax()
+        {
+            // Both probes read 40 against a max of 41. Only probe 2 has an offset, of 2, so only
+            // it reads 42 and locks its area.
+            using var kiosk = Kiosk((SettingNames.TEMPMONITOR_1_AREAS, "Cooler"), (SettingNames.TEMPMONITOR_1_MAX, "41"),
+                (SettingNames.TEMPMONITOR_2_AREAS, "Freezer"), (SettingNames.TEMPMONITOR_2_MAX, "41"), (SettingNames.TEMPMONITOR_2_OFFSET, "2"));
+            var board = kiosk.Devices.GetDevice<SensorBoard>();
+            board.SetTemperature(1, 40M);
+            board.SetTemperature(2, 40M);
+            var service = new TemperatureMonitorService(kiosk.Devices, kiosk.Configuration, kiosk.Repository);
+            var events = Events(service);
+            service.Start();
+            try
+            {
+                // Probe 2 raises the threshold warning and, with no shutdown period, the lockout.
+                Assert.True(TestKiosk.Eventually(() => events.Count == 2));
+                Assert.StartsWith("Temperature Probe #2 Max Temperature Value Exceeded", events.First());
+                Assert.Equal("Max Temperature (41)° Exceeded shutdown time limit for Freezer", events.Last());
+                // Probe 1 adds nothing within the following second.
+                Assert.False(TestKiosk.Eventually(() => events.Count > 2, 1));
+                Assert.Equal(new[] { "Ice" }, Locked(kiosk));
+                Assert.False(service.IsTempSensorLocked(1));
+                Assert.True(service.IsTempSensorLocked(2));
             }
             finally
             {
